Technicians see the participant list differently from everyone else. Waiting people come first, then every online person sorted by name and drawn in the attendance colour, then absent people. A technician therefore cannot see at a glance who holds the microphone or who is waiting for it. Only a raised hand shows, as the icon.

Technicians should see online people grouped and coloured the way delegates do: granted microphones, pending requests, raised hands, then the rest. Waiting people should still come first, and nobody online may drop out of the technician's list. The delegates' list must stay exactly as it is.

DrawMe builds its rows in one of two branches, depending on whether the current participant is a technician. The non-technician branch splits online people into four groups. People with a granted microphone come first, ordered by MicrophoneStatusListOrder, and are coloured ListMicColor. Pending requests follow in the same order, coloured ListReqColor. Next come people with no microphone status and a raised hand, ordered by RaiseHandListSort and coloured ListResponseColor. Last are the remaining people with status None, ordered by name and coloured ActiveAttendanceColor. Offline people follow in the label colour. Online people with any other microphone status match none of these filters, so they are never drawn, and the comment says so.

The technician branch ignores microphone state. It draws the waiting list in WaitingColor, then every online person sorted by name in ActiveAttendanceColor, then the absent people. The drawLine lambda still places the raised-hand icon for anyone with RaiseHandStatus. So a technician can see hands but not grants or pending requests. Those are the states a technician most likely needs to act on.

I considered copying the four online queries into the technician branch. That would leave two copies of the same ordering rules to keep in step. Instead I move the grouping into one local lambda that takes the set of online people and draws them group by group. It sits next to drawLine and calls it directly, so the colour values reach drawLine exactly as they do now. Both branches then call it, and the sort keys and colours live in one place.

The one real difference between the branches is the leftover people whose microphone status is neither None, Granted nor Pending. For delegates, today's behaviour drops them, and I must not change that. For technicians, dropping them would be a regression, because the current technician list shows every online person. So the lambda takes a flag. The filter for the last group is written as a conditional. For status None it keeps people whose hand is down. For any other status it keeps the person only when the flag is set and the status is neither Granted nor Pending.

With the flag false this reduces to the old "None and no raised hand" test. With the flag true it catches everyone not already in the first three groups. Nobody lands in two groups, because a raised hand with status None is excluded from the last one.

Take a technician's view with five online people and nobody waiting. Anna has status None, Bert is Granted, Carl is Pending, Dora has status None and a raised hand, and Eva has some other status. Today the technician sees Anna, Bert, Carl, Dora and Eva, all in the attendance colour. With the change the technician sees Bert in the mic colour, Carl in the request colour and Dora in the response colour. Anna and Eva follow in the attendance colour, sorted by name. The same five people seen by a delegate give Bert, Carl, Dora and Anna, with Eva left out, both before and after. The non-technician branch still builds presentPersons from the online participants and draws the absent people after the groups. Dropping the redundant IsOnline filters inside the groups changes nothing, because the input is already online-only.

Row counting, the TotalLines height, hit-testing and the selection highlight all go through drawLine. They see the same number of rows as before in both views; only the technician's order and colours change. The queries are deferred LINQ over a list that is not modified during the pass, so evaluating them inside the lambda gives the same results. Both comments describing the two orderings become false and need rewriting. The technician comment claims online people are listed by name whatever their state.

A test should check the technician order and colours for the five-person example, with waiting people still first and absent people last. It should also check that the delegate order is unchanged, including the omission of Eva. Finally, it should confirm that the number of rows recorded for clicks matches the number of people drawn in each view.

@@ -128,37 +128,44 @@
 				var participants = FormEasyConfConnect.MainLiveAudioVideoStream.Participants;
 				// Cleared before drawing so clicks only match rows placed in this pass.
 				allDrawnPersons.Clear();
-				// Order for everyone but technicians: granted microphones, pending requests,
-				// raised hands, other online people by name, then offline people by name. Online
-				// people with any other microphone status fall into none of these groups.
+				// Draws online people grouped by microphone and hand state: granted microphones,
+				// pending requests, raised hands, then the rest by name. When includeOtherMicStatus
+				// is false, people with any other microphone status fall into none of these groups;
+				// when true, they are listed by name with the rest.
+				Action<IEnumerable<Participant>, bool> drawOnlineGroups = (onlinePersons, includeOtherMicStatus) =>
+				{
+					var online = onlinePersons.Where(p => p.MicrophoneStatus == RequestStatus.Granted).OrderBy(p => p.MicrophoneStatusListOrder);
+					var micPending = onlinePersons.Where(p => p.MicrophoneStatus == RequestStatus.Pending).OrderBy(p => p.MicrophoneStatusListOrder);
+					var raisedHands = onlinePersons.Where(p => p.MicrophoneStatus == RequestStatus.None && p.RaiseHandStatus == true).OrderBy(p => p.RaiseHandListSort);
+					var present = onlinePersons.Where(p => p.MicrophoneStatus == RequestStatus.None
+						? p.RaiseHandStatus == false
+						: includeOtherMicStatus && p.MicrophoneStatus != RequestStatus.Granted && p.MicrophoneStatus != RequestStatus.Pending).OrderBy(p => p.Name);
+
+					foreach (var item in online)
+					{
+						drawLine(item, template.genericColorSettings.ListMicColor);
+					}
+					foreach (var item in micPending)
+					{
+						drawLine(item, template.genericColorSettings.ListReqColor);
+					}
+					foreach (var item in raisedHands)
+					{
+						drawLine(item, template.genericColorSettings.ListResponseColor);
+					}
+					foreach (var item in present)
+					{
+						drawLine(item, template.genericColorSettings.ActiveAttendanceColor);
+					}
+				};
+				// Order for everyone but technicians: the online groups above, leaving out online
+				// people with any other microphone status, then offline people by name.
 				if (!FormEasyConfConnect.MainLiveAudioVideoStream.CurrentParticipant.Istechnician) 
 				{
 					var presentPersons = participants.Where(x => x.IsOnline).ToList();
-					var online = presentPersons.Where(p => p.IsOnline).Where(p => p.MicrophoneStatus == RequestStatus.Granted).OrderBy(p => p.MicrophoneStatusListOrder);
-					var micPending = presentPersons.Where(p => p.IsOnline).Where(p => p.MicrophoneStatus == RequestStatus.Pending).OrderBy(p => p.MicrophoneStatusListOrder);
-					var raisedHands = presentPersons.Where(p => p.IsOnline).Where(p => p.MicrophoneStatus == RequestStatus.None && p.RaiseHandStatus == true).OrderBy(p => p.RaiseHandListSort);
-
-					var present = presentPersons.Where(p => p.IsOnline).Where(p => p.MicrophoneStatus == RequestStatus.None && p.RaiseHandStatus == false).OrderBy(p => p.Name);
 					var absent = participants.Where(p => !p.IsOnline).OrderBy(p => p.Name);
 
-					foreach (var item in online)
-					{
-						drawLine(item, template.genericColorSettings.ListMicColor);
-					}
-
-					foreach (var item in micPending)
-					{
-						drawLine(item, template.genericColorSettings.ListReqColor);
-					}
-					foreach (var item in raisedHands)
-					{
-						drawLine(item, template.genericColorSettings.ListResponseColor);
-					}
-
-					foreach (var item in present)
-					{
-						drawLine(item, template.genericColorSettings.ActiveAttendanceColor);
-					}
+					drawOnlineGroups(presentPersons, false);
 					foreach (var item in absent)
 					{
 						drawLine(item, iconobject.LabelColor);
@@ -168,19 +175,15 @@
 				{
 					//for technicians: waiting people first, then present, then absent
 					var absent = participants.Where(p => !p.IsOnline & !p.InWaitingList).OrderBy(p => p.Name);
-					// Here offline people are split by InWaitingList, and online people are listed
-					// by name whatever their microphone or hand state.
+					// Here offline people are split by InWaitingList, and online people are grouped
+					// like everyone else's list, except that nobody online is left out.
 					var pending = participants.Where(p => !p.IsOnline & p.InWaitingList).OrderBy(p => p.Name);
-					var present = participants.Where(p => p.IsOnline).OrderBy(p => p.Name);
 
 					foreach (var item in pending)
 					{
 						drawLine(item, template.genericColorSettings.WaitingColor);
 					}
-					foreach (var item in present)
-					{
-						drawLine(item, template.genericColorSettings.ActiveAttendanceColor);
-					}
+					drawOnlineGroups(participants.Where(p => p.IsOnline), true);
 					foreach (var item in absent)
 					{
 						drawLine(item, iconobject.LabelColor);
